Callers that start a hotfix/upgrade check in the background cannot tell when it has finished or whether it failed. The error message of the last check is kept privately, and the only way to get results is to poll the static fields. Those fields can also be misleading. After a check that fails or finds nothing, the version strings and item objects from an earlier successful check are still there. The wanted outcome is:

- callers are told when a check completes, with its results and any error;
- callers can wait for a started check and see whether one is running;
- no stale hotfix or upgrade details survive a new check.

Today `RunAsync` puts a default on the start date, stores it in `FromDate` and starts `Run` through `Task.Factory.StartNew`. The resulting task goes into a local `runTask` variable that is never used. `Run` guards against parallel checks with `Interlocked.CompareExchange` on `RunningThreads`, resets three statics, calls the upgrade web service for hotfix and upgrade lists, and fills the static result fields from the first item of each list. Any exception is caught, logged and its message stored in the private static `ErrMessage`. After that nothing happens: no notification, no way to read the error, and the task object has already been discarded.

So a caller has only one way to learn the outcome, which is to poll `HotfixAvailable` and `UpgradeAvailable` at some arbitrary later moment. These flags read false both while a check is still in progress and after a check that failed. That cannot be told apart from "nothing new". The check's own job is to report what is new, so a UI or service built on it needs three things: a completion signal, the failure reason, and a way to wait. This is the gap I want to close.

The reset block has a second problem. It clears `ErrMessage`, `HotfixAvailable` and `UpgradeAvailable`, but leaves `HotfixVersion`, `NewHotfixItem`, `UpgradeVersion` and `NewUpgradeItem` alone. Those four are only written when the matching list is non-empty. Take a first check that finds a hotfix with version "8.2.5" and an upgrade "7.0->8.0", followed by a second check whose web service call throws. Today the second run leaves `HotfixAvailable` false and `UpgradeAvailable` false, yet `HotfixVersion` is still "8.2.5" and `NewHotfixItem` still points at the old item. The log line at the end of the successful path also shows a stale version whenever one list comes back empty. After my change the same sequence leaves both version strings empty and both items null, and the failure message is readable.

For the notification I add a static event, `CheckCompleted`, with its own event arguments class nested in `ThreadCheckNew`. It is static because everything else about the check is static: the results, the running counter and the error. Several instances of the class share one running check, and whichever caller wants to know about completion should hear it regardless of which instance started it. The sender is null for the same reason.

The arguments carry a snapshot of the two flags, the two version strings, the error message and a derived `Succeeded`. I snapshot the values rather than telling handlers to read the static fields. Once the counter is decremented, another check may start and reset those fields before the handler runs. A snapshot taken inside the guarded region is consistent.

The order inside `finally` matters. I build the arguments first, while `RunningThreads` is still 1 and no other run can touch the fields. Then I decrement, log the "Leaving" message as before, and raise the event last. Raising after the decrement means a handler that wants to start another check immediately is not rejected by the `CompareExchange` guard. Raising it from a helper that catches and logs exceptions keeps a faulty subscriber from turning the task into a faulted one. It also keeps the leave message in its current place.

The early `return` when another check is already running sits before the `try`. The `finally` therefore does not run on that path, and no event is raised for the skipped call. That is what I want: the check already in progress will raise its own event when it finishes, and a second event with reset or partial data would only confuse subscribers.

For waiting, I keep the task that `RunAsync` creates in a private instance field instead of the discarded local. I add `WaitForCompletion(int millisecondsTimeout)`, which returns the result of `Task.Wait` and returns true when nothing was started. It catches `AggregateException` just in case, though `Run` already catches the web service failures. An instance method fits better than a static one here, because the task belongs to the instance that started it. `RunAsync` stays `void` and `virtual` with the same parameter, so existing callers and possible overrides still compile. I make the new method virtual as well, matching `RunAsync`.

There is a subtle edge case with waiting. If this instance's `Run` returned early because another check was running, its task completes at once. `WaitForCompletion` then returns true while the other check may still be busy. I document this in the method's comment. A caller that needs the actual results should rely on the event or on the new `IsRunning` property. `IsRunning` reads `RunningThreads` through `Thread.VolatileRead`, so it does not see a cached value across threads. `RunningThreads` itself stays a public field, because other code may rely on it.

`LastErrorMessage` is a read-only public property over the existing private `ErrMessage`. I do not make the field itself public. Callers should not be able to write it, and keeping the field lets the `Run` body stay as it is.

The reset block gains four assignments. The version strings go back to `String.Empty`, which is their declared initial value, and the items go back to null, also their initial value. A caller that reads these fields after a failed or empty check will notice the difference. That is intended and part of the request. The log line uses `?? "(null)"` and so still works with an empty string.

I considered sorting the returned lists or filtering them by version instead of taking index 0. That would rest on how the service orders and types its results, which this class does not define. It would also change which item callers get, and it is a separate concern from knowing when and how a check ends.

Tests should pin down several things. The event fires exactly once per performed check. Its arguments report `Succeeded` false and a non-null `ErrorMessage` when the client throws. After a failed check that follows a successful one, `HotfixVersion` and `UpgradeVersion` are empty and both items are null. A second `RunAsync` while one is running raises no extra event. A handler that throws does not prevent the next check from starting, and `IsRunning` is false once the event has been raised. `WaitForCompletion` should return true within the timeout once the event handler has finished, since the handler runs on the task itself.

@@ -17,11 +17,33 @@
         private static String ErrMessage = null;
 
         /// <summary>
+        /// Gets an error message of the last finished check, or null if the last check succeeded.
+        /// </summary>
+        public static String LastErrorMessage
+        {
+            get
+            {
+                return ErrMessage;
+            }
+        }
+
+        /// <summary>
         /// Count of running threads.
         /// </summary>
         public static int RunningThreads = 0;
 
         /// <summary>
+        /// Returns true if a check is currently running.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                return (Thread.VolatileRead(ref RunningThreads) > 0);
+            }
+        }
+
+        /// <summary>
         /// If true, there is a new hotfix available.
         /// </summary>
         public static bool HotfixAvailable = false;
@@ -52,9 +74,19 @@
         public static UpgradeItem NewUpgradeItem = null;
 
         /// <summary>
+        /// Occurs when a check of new hotfixes and upgrades has finished, successfully or not.
+        /// </summary>
+        public static event EventHandler<CheckCompletedEventArgs> CheckCompleted;
+
+        /// <summary>
         /// Sets the start date of getting the releases.
         /// </summary>
         private DateTime FromDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Task of the last check started by this instance.
+        /// </summary>
+        private Task RunTask = null;
 
 
         /// <summary>
@@ -70,7 +102,33 @@
 
             this.FromDate = from;
 
-            var runTask = Task.Factory.StartNew(this.Run, TaskCreationOptions.AttachedToParent);
+            this.RunTask = Task.Factory.StartNew(this.Run, TaskCreationOptions.AttachedToParent);
+        }
+
+
+        /// <summary>
+        /// Waits for the check started by this instance to finish.
+        /// If the check was skipped because another one was already running, returns immediately.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds, or -1 to wait indefinitely</param>
+        /// <returns>True if the check has finished or none was started, false on timeout</returns>
+        public virtual bool WaitForCompletion(int millisecondsTimeout)
+        {
+            Task task = this.RunTask;
+            if (task == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return task.Wait(millisecondsTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                Log.LogError("THREADCheckNew:Check task failed", ex, EventTypeEnum.AdvancedInformation);
+                return true;
+            }
         }
 
 
@@ -92,7 +150,11 @@
             // RESET
             ErrMessage = null;
             HotfixAvailable = false;
+            HotfixVersion = String.Empty;
+            NewHotfixItem = null;
             UpgradeAvailable = false;
+            UpgradeVersion = String.Empty;
+            NewUpgradeItem = null;
 
 
             try
@@ -145,8 +207,73 @@
             }
             finally
             {
+                CheckCompletedEventArgs args = new CheckCompletedEventArgs(HotfixAvailable, HotfixVersion, UpgradeAvailable, UpgradeVersion, ErrMessage);
                 Interlocked.Decrement(ref RunningThreads);
                 Log.LogEvent("THREADCheckNew:Leaving Run() method", EventTypeEnum.AdvancedInformation);
+                OnCheckCompleted(args);
+            }
+        }
+
+
+        /// <summary>
+        /// Raises the CheckCompleted event.
+        /// </summary>
+        /// <param name="args">Results of the finished check</param>
+        private static void OnCheckCompleted(CheckCompletedEventArgs args)
+        {
+            EventHandler<CheckCompletedEventArgs> handler = CheckCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(null, args);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("THREADCheckNew:CheckCompleted handler failed", ex, EventTypeEnum.AdvancedInformation);
+            }
+        }
+
+
+        /// <summary>
+        /// Results of a finished check of new hotfixes and upgrades.
+        /// </summary>
+        public class CheckCompletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the results of a finished check.
+            /// </summary>
+            public CheckCompletedEventArgs(bool hotfixAvailable, String hotfixVersion, bool upgradeAvailable, String upgradeVersion, String errorMessage)
+            {
+                this.HotfixAvailable = hotfixAvailable;
+                this.HotfixVersion = hotfixVersion;
+                this.UpgradeAvailable = upgradeAvailable;
+                this.UpgradeVersion = upgradeVersion;
+                this.ErrorMessage = errorMessage;
+            }
+
+            public bool HotfixAvailable { get; private set; }
+
+            public String HotfixVersion { get; private set; }
+
+            public bool UpgradeAvailable { get; private set; }
+
+            public String UpgradeVersion { get; private set; }
+
+            public String ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// True if the check finished without an error.
+            /// </summary>
+            public bool Succeeded
+            {
+                get
+                {
+                    return (this.ErrorMessage == null);
+                }
             }
         }
 
